Pinning down every foreign currency a cost sheet still leaves on its system rate is not something the rates class can do. Callers must ask which currencies lack a fixed rate, then set them one at a time, and nothing tells them which ones ended up without a usable figure. We want to fix all the missing rates of a sheet in one step, leave rates already agreed untouched, and learn which currencies were fixed and which remain open. Existing callers keep working as they do.

The class offers two halves of an operation and leaves the joining to whoever needs it. UsedWithoutFixedRate lists the foreign currencies whose FixedRateFor is null, and Set writes a single rate. The versioning code loops over the first and calls the second with a system rate and today's date. The base freezer, the publish part of the editor view model and another part of the editor loop over UsedWithoutFixedRate too, probably for much the same end. The rule for freezing a sheet therefore lives in its callers and not beside the rates.

The awkward part is failure. Set returns void, and its summary says that a rate of null or zero removes the fixed one. That is right for a user clearing an input box, but it is a silent outcome for code that means to pin a figure. If a lookup yields zero, the call succeeds, the sheet has no fixed rate for that currency, and its components keep reading the system rate. A caller that wants to warn about this has to ask UsedWithoutFixedRate again afterwards.

I add FreezeMissing, which takes the sheet, the known rates by currency and the date to record. It walks UsedWithoutFixedRate, hands each positive rate to Set, and sorts every currency into Frozen or Unpriced on a small CostSheetFreezeResult. IsComplete is true when nothing is left unpriced, so a caller can test one property before moving on. I take a dictionary and not a lookup delegate because the class remarks say live rates are looked up by the service and handed in. A delegate would invite that lookup into the middle of a loop that modifies the sheet, and would be awkward if the lookup turns out to be asynchronous.

Take a sheet with dollars fixed at 400 on 1 December 2026, and euro and sterling lines with no fixed rate. Today UsedWithoutFixedRate gives euro and sterling, and the caller makes its own Set calls. With FreezeMissing and rates of 410 for dollars and 430 for euros, dated 15 December, the euro is stored at 430 with that date and appears in Frozen, while sterling appears in Unpriced. Dollars stay at 400 with their 1 December date, because the currency never enters the loop.

If the euro entry is 0 instead, today's route of Set(sheet, euro, 0m, date) leaves no fixed euro rate and gives nothing back. The new method does not call Set for it and puts the euro in Unpriced. A missing entry and a non-positive one thus read the same to the caller, which suits them, since neither can value a component. I let the usable rates through even when others are missing: refusing all of them would discard good figures, and the result already says the job is incomplete.

Modifying the sheet during the walk is safe, because UsedWithoutFixedRate builds its list with a collection expression before the first Set runs. Both result lists keep the order of that list. A second run with the same rates finds only the unpriced currencies, so it freezes nothing new. Set itself keeps its behaviour and signature; I only document that it overwrites, since that is now the difference between the two ways in. The callers can move over later, each after a check that its loop does nothing more than this.

Tests should pin the mixed case above, including the untouched dollar rate and date, then a zero and a negative rate landing in Unpriced with no fixed rate stored, and a sheet with only base-currency lines giving two empty lists and IsComplete true. They should compare the lists themselves and not whole result records, because record equality compares these list properties by reference.

@@ -1,6 +1,13 @@
 using Valdarex.Recipes.Entities;
 
 namespace Valdarex.Recipes;
+
+/// <summary>What freezing a sheet achieved: the currencies it fixed and those still on the system rate.</summary>
+public sealed record CostSheetFreezeResult(IReadOnlyList<Guid> Frozen, IReadOnlyList<Guid> Unpriced)
+{
+    /// <summary>True when no currency was left without a fixed rate.</summary>
+    public bool IsComplete => Unpriced.Count == 0;
+}
 
 /// <summary>
 /// The rates of a cost sheet — the figure that values every foreign-money component.
@@ -14,7 +21,8 @@
 /// </list>
 /// A live component reads the fixed rate when its sheet has one, else the system rate captured on
 /// the line — that fallback is why an old sheet keeps the figures it had, while a sheet being
-/// negotiated stops wandering.
+/// negotiated stops wandering. <see cref="FreezeMissing"/> closes that fallback for a whole sheet
+/// at once, without touching a rate that was already agreed.
 /// </remarks>
 public static class CostSheetRates
 {
@@ -39,6 +47,7 @@
         [.. ForeignCurrenciesUsed(sheet).Where(c => FixedRateFor(sheet, c) is null)];
 
     /// <summary>Sets or clears the fixed rate for a currency — a rate of null or zero removes it.</summary>
+    /// <remarks>Overwrites a rate already there; <see cref="FreezeMissing"/> only fills the gaps.</remarks>
     public static void Set(CostSheet sheet, Guid currencyId, decimal? rate, DateOnly rateDate)
     {
         var existing = sheet.Rates.FirstOrDefault(r => r.CurrencyId == currencyId);
@@ -57,4 +66,28 @@
             existing.RateDate = rateDate;
         }
     }
+
+    /// <summary>Fixes a rate for every foreign currency in use that has none yet.</summary>
+    /// <remarks>
+    /// A currency absent from <paramref name="rates"/>, or listed there at zero or less, is reported
+    /// as unpriced and stays on the system rate; the others are fixed all the same.
+    /// </remarks>
+    public static CostSheetFreezeResult FreezeMissing(CostSheet sheet, IReadOnlyDictionary<Guid, decimal> rates, DateOnly rateDate)
+    {
+        List<Guid> frozen = [];
+        List<Guid> unpriced = [];
+
+        foreach (var currencyId in UsedWithoutFixedRate(sheet))
+        {
+            if (rates.TryGetValue(currencyId, out var rate) && rate > 0)
+            {
+                Set(sheet, currencyId, rate, rateDate);
+                frozen.Add(currencyId);
+            }
+            else
+                unpriced.Add(currencyId);
+        }
+
+        return new CostSheetFreezeResult(frozen, unpriced);
+    }
 }
